When a player says a help button in the dojo member panel "does nothing", there is no way to tell why. Clicks on a dimmed request button are dropped silently, and clicks held back by the shared 30-second cooldown leave only an on-screen tip. Statuses the row does not know look like ordinary ones, and setting a row up twice goes unnoticed. We want the Unity log to show, per member, how each row was set up and what became of every help click, with warnings for the abnormal cases. Player names should stay out of the log, and what players see or send must not change.

The click handler has several outcomes, and the code records none of them. A give-help click posts "Help", and a request click either shows the tip or posts "RequireHelp". A request click while requireBtnCanClick is false matches no branch at all, because the flag is part of the else-if condition. The handler simply ends. From outside, that last case looks the same as a click that never arrived, which is exactly the question someone asks when a button seems dead.

The cooldown is the second source of confusion. LastHelpTime is a single static value, so a request sent from one row holds back requests on all of them. The tip tells the player to wait 30 seconds, but it doesn't say how much time is left, and nothing records that the wait probably began on a different member. I want the log to give the elapsed and remaining seconds and to say that the last request can come from any row.

Take a request at time 100 and a lit request button clicked at time 120. Today the difference is 20, which is below 30, so the tip is posted and nothing else happens. Afterwards the same tip is still posted, and just before it the log says that 20 seconds have passed and 10 are left. A click at 131 gives 31, posts "RequireHelp" as it does now and sets the timestamp as it does now, with one log line ahead of the message.

I put the difference into a local, elapsed, so the comparison and the log text use the same number. The test stays a strict less-than against 30f, so a click at exactly 30 seconds still goes through. The log lines for the two posted events come before sendMessage on purpose. If a listener throws while handling the message, the log already shows which click led to it.

For the dimmed button I add a further else-if that tests only the request button object. It can be reached only when the earlier condition failed on requireBtnCanClick, so it cannot take a click away from the sending path. I considered moving the flag check inside the existing branch, but that would re-nest the whole cooldown block for no gain. The final else covers a click whose data is neither button. Since the observers are added on the two buttons themselves, I treat that as abnormal and make it a warning. It should still be checked that the buttons do not share one notification channel, because in that case the warning would be noise.

DojoMemberInfoInit has two blind spots of its own. Its comment already states that each call registers both buttons again, yet nothing reveals that it has happened. Depending on how AddObserver treats duplicates, one click may then be handled more than once. I count the calls per row and warn from the second one on. I do not skip the repeated registration, because that would change behaviour, and a refresh through the same method may be deliberate. At that point this.id still belongs to the previous call, which is useful for tracing, and I say so in a comment.

The other blind spot is Status. The comment there says that -4 to -1 each have a label and that any other value, -7 included, leaves the label empty and shows the give-help button. So a row with status -7 looks just like a row with status 0. It will keep looking that way, but the log will also carry a warning naming -7, while 0 produces none. I warn only below -4. What positive values mean is not clear from this code, and a warning on something like 5 could well be a false alarm.

At the end of the setup I write one line with the inputs and the results together: status, online, whether the caller allowed the request button, whether give-help is shown and whether the request button is lit. This line explains a later "dimmed" entry, since it separates a member who is offline from a caller that did not allow the button. It is written once per setup and not per frame, so even a long member list gives a modest burst when the panel opens.

All entries go through two small helpers that share a prefix with the member id. The id is what both outgoing messages carry as MemberId, so log lines can be matched to them. I leave the name out, because it is player data and adds nothing the id does not give. Passing this as the context object lets the Unity editor highlight the row concerned. I see no need for a switch to turn the lines off, as they follow only setups and clicks.

Tests should pin the outcomes first: the same messages and the same tip for clicks on GiveHelpBtnMove and RequireHelpBtnMove, which the existing guild tests already click. Beyond that, a dimmed click should log and post nothing, a status of -7 should warn while 0 should not, and a second DojoMemberInfoInit call should warn while the first stays quiet. I would not match the decimals exactly, because the formatting of the seconds follows the current culture.

@@ -18,6 +18,8 @@
     public NotificationCenter Msger;
     private int id;
     private bool requireBtnCanClick;
+    // Counts the DojoMemberInfoInit calls on this row, for the repeated-setup warning.
+    private int initCount;
     [NonSerialized]
     public static float LastHelpTime = -30f;
 
@@ -50,6 +52,7 @@
         {
             _param = new DynamicObject();
             Reflect.setField(_param, "MemberId", this.id);
+            this.logRow("give-help click, posting Help");
             this.sendMessage(_param, "Help");
         }
         else if (RuntimeServices.EqualityOperator(this.Viewer.RequireHelpBtnMove.gameObject, e.data) && this.requireBtnCanClick)
@@ -57,19 +60,34 @@
             // Request clicks count only while requireBtnCanClick is true. Example: after a request
             // at time 100, a click at 120 gives 20 < 30 and shows a tip, while a click at 131
             // sends the request.
-            if ((Time.time - LastHelpTime) < 30f)
+            float elapsed = Time.time - LastHelpTime;
+            if (elapsed < 30f)
             {
+                // The cooldown is shared, so the last request may have come from another row.
+                this.logRow("request click held back: " + elapsed.ToString("0.0")
+                    + "s since the last request from any row, "
+                    + (30f - elapsed).ToString("0.0") + "s left");
                 NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>30秒后才能再次邀请");
             }
             else
             {
                 _param = new DynamicObject();
                 Reflect.setField(_param, "MemberId", this.id);
+                this.logRow("request click, posting RequireHelp");
                 this.sendMessage(_param, "RequireHelp");
                 // The timestamp is updated only after a request is actually sent, so rejected
                 // clicks do not extend the cooldown.
                 LastHelpTime = Time.time;
             }
+        }
+        else if (RuntimeServices.EqualityOperator(this.Viewer.RequireHelpBtnMove.gameObject, e.data))
+        {
+            // Reached only while requireBtnCanClick is false.
+            this.logRow("request click ignored: the request button is dimmed");
+        }
+        else
+        {
+            this.warnRow("click from an object that is neither help button: " + e.data);
         }
     }
 
@@ -88,6 +106,12 @@
     {
         // Both buttons drag the given object and register on_button_click. Each call of this
         // method registers them again.
+        this.initCount++;
+        if (this.initCount > 1)
+        {
+            // this.id still holds the member of the previous call here.
+            this.warnRow("DojoMemberInfoInit call " + this.initCount + ": both buttons are registered again, a click may be handled more than once");
+        }
         this.Viewer.GiveHelpBtnMove.set_drag_back(_dragObj);
         this.Viewer.GiveHelpBtnMove.set_back_can_drag(true);
         this.Viewer.GiveHelpBtnMove.AddObserver(this, "on_button_click");
@@ -114,7 +138,8 @@
         string stateInfo = string.Empty;
         bool canGiveHelp = false;
         // Status -4, -3, -2 and -1 each set a label and block giving help. Any other value, such
-        // as 0, 5 or -7, leaves the label empty and shows the give-help button.
+        // as 0, 5 or -7, leaves the label empty and shows the give-help button. Values below -4
+        // are not known here and also log a warning at the end of this method.
         if (status == -4)
         {
             stateInfo = "不在线";
@@ -163,6 +188,37 @@
         {
             this.setRequireBtnState(isOnline);
         }
+        this.logRow("set up: status " + status
+            + ", online " + isOnline
+            + ", request allowed by caller " + require_help_btn_light
+            + ", give-help shown " + canGiveHelp
+            + ", request lit " + this.requireBtnCanClick);
+        if (status < -4)
+        {
+            this.warnRow("unknown status " + status + ", shown without a label and with the give-help button");
+        }
+    }
+
+    /// <summary>
+    /// Logs an ordinary event of this row.
+    /// </summary>
+    private void logRow(string _text)
+    {
+        UnityEngine.Debug.Log(this.rowPrefix() + _text, this);
+    }
+
+    /// <summary>
+    /// Logs something that should not happen to this row.
+    /// </summary>
+    private void warnRow(string _text)
+    {
+        UnityEngine.Debug.LogWarning(this.rowPrefix() + _text, this);
+    }
+
+    private string rowPrefix()
+    {
+        // Rows are told apart by member id. The member name is kept out of the log.
+        return "[TongDojoMember " + this.id + "] ";
     }
 
     private void setRequireBtnState(bool _state)
